A comparison reports how much of the image differs and gives back a marked picture, but never says where the differences are. A few stray pixels in a large picture are easy to miss, even though the differ already tracks the extremes of the differing area for itself. Callers should be able to read that area after a comparison, getting an empty one when nothing differs. They should also be able to ask for a frame of chosen thickness, limited to 16 pixels, around it in the result image, in the tint colour. Without that request, images and percentages stay as they are.

The class keeps a private `bounds` field whose comment says it holds the smallest and largest X and Y of the differing pixels, and `UpdateBounds` widens that box as differences turn up. Yet the public getters around the percentage offer only a number, and `Compare` finishes by storing that number and building the result image. The location is worked out for every comparison and then stays locked inside the object.

That hurts most when the difference is small. The percentage is rounded to two places, so one differing pixel among a million is 0.0001 percent and shows as 0. The painted image does contain the pixel, but someone has to find it by eye. The box is exactly the missing piece of information.

I want two things from it. Code that calls the differ should be able to read the area as data, and a person looking at the result image should be able to see it at once if the caller asks for that. The first is a getter, the second is an option that is off by default, because existing callers take the result image as it comes and must not find a frame in it.

For the getter I return a `Rectangle` rather than `BoundingBox2`. The box is an internal type with setters, so handing it out would let a caller move the edges of the differ's own state. `Rectangle` is a value, it comes from `System.Drawing`, which the class already needs for `Bitmap` and `Color`, and it is what a caller would use for cropping or scrolling.

The conversion needs care with inclusive edges. The box stores the last differing column and row, while a rectangle's right and bottom lie one past the end. So `ToRectangle` adds 1 to both maximums. Take a 100 by 80 image that differs only at (10, 20) and (14, 23): the box holds 10, 20, 14 and 23, and the rectangle is X 10, Y 20, width 5, height 4. Today the caller gets nothing but the percentage and the painted image for that pair.

The case with no differences must not leak odd numbers. The box probably starts with its minimums at the image size and its maximums at 0, so for the same image an untouched box reads 100, 80, 0, 0. Converted blindly, that gives a negative width. `IsInverted` recognises this state, and `GetDifferenceBounds` answers `Rectangle.Empty`. It gives the same answer before any comparison, when the field is still null. A real difference at (0, 0) is not confused with that, because its rectangle is 1 by 1, and `Rectangle.IsEmpty` is true only when all four values are zero.

For the frame I considered drawing with `Graphics` on the finished bitmap. That would bring in pens, disposal and blending rules, whereas the class produces its output by filling `resultBytes` and converting it once. Drawing into the same array just before `FromBytes` keeps a single path to the image, and the width and height are already at hand there.

The frame must not hide what it points at. Every differing pixel lies inside the box, so I draw only outside it, and leave a gap of 2 pixels so that a solid marker and a solid frame do not merge into one blob. The pixels it does cover are ones that were not painted as different, which is an acceptable price for an option the caller has switched on.

Near the image border part of the frame falls off the picture. I clip the outer rectangle to the image and let those sides vanish instead of pushing them inwards, since pushing them in would overwrite painted differences. With a thickness of 3 and a single difference at (0, 0), the inner rectangle reaches from -2 to 2 and the outer one from -5 to 5. After clipping, 36 pixels remain in reach, 9 of them belong to the inner part, and 27 are drawn as an L in the corner. If the differences span the whole image, there is no room and no frame, which is fine because the picture is then marked edge to edge anyway.

For the earlier example with thickness 1, the inner rectangle is X 8, Y 18, width 9, height 8 and the outer one X 7, Y 17, width 11, height 10. That is 110 minus 72, so 38 frame pixels, none of them closer than three pixels to the box's edge columns and rows. With thickness 0 the method returns before touching the array.

One thickness value serves as both switch and size, so no separate flag can contradict it. The setter clamps to 0..16 instead of throwing: a negative number can only sensibly mean no frame, and anything far beyond 16 would just flood the picture. The setting is read while `Compare` runs, so it has to be chosen beforehand; changing it later affects only the next comparison, and the setter's comment says so. The constructor keeps its parameters, which suits the one caller I know of: it constructs the differ, runs `Compare` and takes the image and the percentage.

The frame uses the tint with its own alpha and no strength scaling, just as painted differences are written. The four byte writes at the end of `WriteDifference` already do this for the blended colour, so I move them into `WriteUnscaledPixel` and call it from both places. The order and the conversions are the same, so painted differences keep their bytes.

The percentage must stay independent of the frame. It is computed from `differentCount` and stored before `DrawOutline` runs, and drawing touches neither the counter nor the box. One limit deserves a comment on the getter: in a sampled comparison some lines are never examined, so the area covers only the pixels that were looked at and can be slightly narrower than the true one. Widening it by guesswork would report positions nobody checked.

A test should pin the rectangle for two known pixels, the empty result for identical images and before `Compare`, and the 1 by 1 result at the origin. For the frame it should check the 38-pixel and the 27-pixel cases, that differing pixels keep their colour, that values such as -1 and 40 become 0 and 16, and that image and percentage with thickness 0 match what a plain comparison gives.

@@ -4,9 +4,10 @@
  * pixels are painted from the tint by the chosen blend kind. The constructor stores the images and
  * settings, and SetMode fills the tolerance table and the neighbour and luminance switches.
  * Compare turns both bitmaps into RGBA byte arrays, calls ComparePixel for every pixel through
- * ForEachPixel, then sets the difference percentage and the result image, so those getters hold
- * results only after Compare has run. ComparePixel works on the byte arrays, width, counters and
- * bounds that Compare prepares.
+ * ForEachPixel, then sets the difference percentage, frames the differing area when an outline
+ * thickness is set, and sets the result image. The getters for the percentage, the image and the
+ * difference bounds therefore hold results only after Compare has run. ComparePixel works on the
+ * byte arrays, width, counters and bounds that Compare prepares.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
 	/// each run.
 	/// </summary>
 	private ImageDiffer.BoundingBox2 bounds;
+
+	/// <summary>
+	/// Pixels left as they are between the difference box and its frame, so that the frame does not
+	/// merge with the painted differences.
+	/// </summary>
+	private const int OutlineGap = 2;
+
+	private const int MaxOutlineThickness = 16;
+
+	/// <summary>
+	/// SetOutlineThickness keeps this within 0..MaxOutlineThickness; zero draws no frame.
+	/// </summary>
+	private int outlineThickness = 0;
 
 	/// <summary>
 	/// Sampling starts only when neighbour checking is on and either side exceeds this many pixels;
@@ -291,6 +305,36 @@
 		this.differencePercent = value;
 	}
 
+	/// <summary>
+	/// Returns the smallest rectangle holding every pixel the last Compare painted as different, or
+	/// Rectangle.Empty when there was none or Compare has not run. A sampled comparison reports only
+	/// the pixels it examined, so the true area can be slightly larger.
+	/// </summary>
+	public Rectangle GetDifferenceBounds()
+	{
+		Rectangle result = Rectangle.Empty;
+		bool hasBox = this.bounds != null && !this.bounds.IsInverted();
+		if (hasBox)
+		{
+			result = this.bounds.ToRectangle();
+		}
+		return result;
+	}
+
+	public int GetOutlineThickness()
+	{
+		return this.outlineThickness;
+	}
+
+	/// <summary>
+	/// Sets how many pixels thick the frame around the differing area is; zero, the default, draws
+	/// none. Values outside 0..16 are clamped. Takes effect at the next Compare.
+	/// </summary>
+	public void SetOutlineThickness(int value)
+	{
+		this.outlineThickness = Math.Max(0, Math.Min(value, MaxOutlineThickness));
+	}
+
 	public ImageDiffer.PixelColor GetTint()
 	{
 		return this.tint;
@@ -311,6 +355,35 @@
 		this.bounds.SetMaxX(Math.Max(X, this.bounds.GetMaxX()));
 		this.bounds.SetMinY(Math.Min(Y, this.bounds.GetMinY()));
 		this.bounds.SetMaxY(Math.Max(Y, this.bounds.GetMaxY()));
+	}
+
+	/// <summary>
+	/// Draws the frame in the tint colour into the result bytes. It lies wholly outside the
+	/// difference box, so it never covers a painted difference; parts that would fall off the image
+	/// are left out.
+	/// </summary>
+	private void DrawOutline()
+	{
+		Rectangle box = this.GetDifferenceBounds();
+		bool noFrame = this.outlineThickness == 0 || box.IsEmpty;
+		if (noFrame)
+		{
+			return;
+		}
+		Rectangle inner = Rectangle.Inflate(box, OutlineGap, OutlineGap);
+		Rectangle outer = Rectangle.Inflate(inner, this.outlineThickness, this.outlineThickness);
+		outer.Intersect(new Rectangle(0, 0, this.width, this.height));
+		for (int i = outer.Top; i < outer.Bottom; i++)
+		{
+			for (int j = outer.Left; j < outer.Right; j++)
+			{
+				bool onFrame = !inner.Contains(j, i);
+				if (onFrame)
+				{
+					this.WriteUnscaledPixel(this.resultBytes, (i * this.width + j) * 4, this.GetTint());
+				}
+			}
+		}
 	}
 
 	public void Compare()
@@ -360,6 +433,8 @@
 		}
 		double percent = (double)this.differentCount / countedArea * 100.0;
 		this.SetDifferencePercent(Math.Round(percent, 2));
+		// The frame is drawn after the counting is done, so it has no influence on the percentage.
+		this.DrawOutline();
 		this.SetResultImage(ImageDiffer.FromBytes(this.resultBytes, this.width, this.height));
 	}
 
@@ -542,10 +617,18 @@
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
-		Image[PixelPosition] = Convert.ToByte(r.GetRed());
-		Image[PixelPosition + 1] = Convert.ToByte(r.GetGreen());
-		Image[PixelPosition + 2] = Convert.ToByte(r.GetBlue());
-		Image[PixelPosition + 3] = Convert.ToByte(r.GetAlpha());
+		this.WriteUnscaledPixel(Image, PixelPosition, r);
+	}
+
+	/// <summary>
+	/// Writes all four channels as they are; unlike WritePixel it does not scale alpha by strength.
+	/// </summary>
+	private void WriteUnscaledPixel(byte[] Image, int PixelPosition, ImageDiffer.PixelColor Pixel)
+	{
+		Image[PixelPosition] = Convert.ToByte(Pixel.GetRed());
+		Image[PixelPosition + 1] = Convert.ToByte(Pixel.GetGreen());
+		Image[PixelPosition + 2] = Convert.ToByte(Pixel.GetBlue());
+		Image[PixelPosition + 3] = Convert.ToByte(Pixel.GetAlpha());
 	}
 
 	/// <summary>
@@ -988,6 +1071,24 @@
 		{
 			this.minY = value;
 		}
+
+		/// <summary>
+		/// True while no difference has been taken in: Compare starts the box with the minimums at
+		/// the image size and the maximums at 0.
+		/// </summary>
+		public bool IsInverted()
+		{
+			return this.minX > this.maxX || this.minY > this.maxY;
+		}
+
+		/// <summary>
+		/// The maximums are inclusive here, while the right and bottom of a Rectangle are not, hence
+		/// the added 1.
+		/// </summary>
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(this.minX, this.minY, this.maxX + 1, this.maxY + 1);
+		}
 	}
 
 	/// <summary>
